When the panel is reversed mid-animation it snaps before animating. If the button flips while the target is half open, the closing animation starts from almost fully open, so the scale jumps visibly. Calling Switch during an animation does nothing at all, so a quick second press is lost.

Both routes should be able to reverse a running animation at any time. The new animation should start from the target's current scale, and a short way back should take fewer steps than a full sweep. Uninterrupted opens and closes must look exactly as they do now.

Today the component animates by running SwicthCo, which walks t from 0.1 to 1 in 0.1 increments, one per fixed update. On the scaled axis it writes tt when opening and 1 - tt when closing, where tt is the eased value of t. The start point is therefore hard-wired. Opening always begins near scale 0 and closing always begins near scale 1, whatever the target looks like at that moment.

ButtonValue reacts to the button disagreeing with bON. It stops the running coroutine and starts a fresh SwicthCo for the new state. The fresh one ignores where the stopped one left off, so the reversal opens with a jump. Switch avoids that jump by returning early while isAnimation is set. That only swaps the glitch for a lost input: a press during the ten fixed updates is dropped and the button is not updated either. The root cause is the same in both paths. The animation knows its destination but not its origin.

My plan is to make the origin the target's actual scale on the animated axis. When the coroutine starts, it reads that value as from and picks to as 1 for opening or 0 for closing. Each step then writes from + (to - from) * tt. For an undisturbed open, from is 0 and this reduces to tt. For an undisturbed close, from is 1 and it reduces to 1 - tt. Those are exactly the expressions used today, so normal sweeps keep their look for every TweenType. I still call the easing function as func.Invoke(0f, 1f, t) and do the interpolation myself. That avoids depending on how the easing delegate treats other start and end arguments.

I considered two other ways. One was to remember t when an animation is interrupted and restart the opposite direction at 1 - t. That only lines up for symmetric easing. For an ease-in curve, 1 - f(1 - t) is not f(t), so a jump would remain. The other was to keep Switch's guard and only fix ButtonValue. That would keep the dropped-press problem, and the two entry points would keep behaving differently for no good reason. Reading the real scale avoids both problems and needs no extra state.

Step count is the second half of the change. A reversal that only has 0.3 of the way to travel should not spend the full ten fixed updates crawling. I take steps as Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) * 10f)) and derive t as i / steps. A full sweep gets exactly ten steps. A partial one gets proportionally fewer, so the speed stays roughly constant. Because t comes from the step index, the last step is exactly 1. The old float accumulation, the clamp to 1 and the t == 1f break are no longer needed, and the comments that described them go too.

Here is an example with linear easing. An open is interrupted after three steps, so the x scale is about 0.3, and the button flips off. At present ButtonValue starts a close whose first frame is 1 - 0.1 = 0.9, a jump from 0.3 to 0.9 followed by nine more steps down to 0. With the new code, from is 0.3, to is 0 and steps is 3, giving 0.2, 0.1 and 0.0. A second example is a fresh open from a closed target: from is 0, steps is 10, and the scales are 0.1 through 1.0 as they are today.

For the plumbing, stopping, flagging and starting the coroutine now lives in one private helper that both Switch and ButtonValue use. Two more small helpers read and write the scale on the right axis. The write helper keeps today's behaviour of forcing the other two axes to 1. Switch loses its isAnimation guard, flips bON, starts the animation and still pushes bON to Button.On. ButtonValue then still finds the states equal and does nothing. The existing comment saying so stays true. isAnimation is still set when an animation starts and cleared when SwicthCo finishes, so its meaning is unchanged. A stopped coroutine never reaches its ico = null line, and the helper overwrites ico right after stopping it, so there is no stale handle.

There are some edge cases. If the target already sits at the destination, distance is 0, steps becomes 1 and the single step writes to, so the animation finishes after one fixed update. The same applies when the scene places the target at a scale that disagrees with StartValue: the first animation now starts from that placed scale instead of snapping near 0 or 1. Start still only sets the state, but its comment should say that the first animation starts from the placed scale. Easing types that overshoot can leave the scale slightly outside 0 to 1 at the moment of interruption. Mathf.Abs handles that, and the step count simply rounds up to eleven for a distance of 1.1.

Behaviour callers will notice is limited to interruptions. Switch now acts during an animation, and any reversal starts from the current scale with fewer steps. Uninterrupted animations, the public fields, On, and the method names stay the same. The header comment at the top of the class describes the old guard and the fixed 0.1 to 1 walk, so it has to be rewritten to match.

A test should pin down several things. Opening from 0 should produce the same ten scales as before. After three fixed updates of an open, changing Button.On and calling ButtonValue should keep the next scale below 0.3 and reach 0 after three more updates. Calling Switch twice in a row should leave bON and Button.On equal and the target heading back toward its original scale.

The tests add the component with AddComponent and drive it directly, which probably relies only on the public surface, and all of that keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes a RectTransform by easing its scale on one axis between 0 and 1, kept in step
- * with a ButtonSwitch. Switch flips the state only when no animation is running, and pushes the
- * new state to the button. ButtonValue follows the button's state, cancelling any running
- * animation. Both run SwicthCo, which eases t from 0.1 to 1 in 0.1 steps, one per fixed update.
+ * with a ButtonSwitch. Switch flips the state at any time and pushes the new state to the button.
+ * ButtonValue follows the button's state. Either one replaces a running animation with one that
+ * starts from the target's current scale. SwicthCo eases toward 0 or 1 in up to ten steps, one
+ * per fixed update, using fewer steps when less distance is left.
  */
 namespace DalroRo.Standard
 {
@@ -33,67 +34,78 @@
         private bool isAnimation;
         public void Switch()
         {
-            if (!isAnimation)
-            {
-                isAnimation = true;
+            // A press during an animation reverses it from wherever the target currently is.
+            // The new state is pushed to Button below. ButtonValue then finds both states
+            // equal and does nothing.
+            bON = !bON;
 
-                // The new state is pushed to Button below. ButtonValue then finds both states
-                // equal and does nothing.
-                bON = !bON;
+            StartAnimation(bON);
 
-                ico = SwicthCo(bON);
-                StartCoroutine(ico);
-
-                Button.On = bON;
-            }
+            Button.On = bON;
         }
 
         public void ButtonValue()
         {
-            // Reacts only when the button and the component disagree, and restarts the animation
-            // from its beginning.
+            // Reacts only when the button and the component disagree. A running animation is
+            // replaced by one that starts from the target's current scale.
             if (Button.On != bON)
             {
-                if (ico != null)
-                {
-                    StopCoroutine(ico);
-                }
-                
-                isAnimation = true;
-
                 bON = Button.On;
 
-                ico = SwicthCo(bON);
-                StartCoroutine(ico);
+                StartAnimation(bON);
             }
         }
 
         private IEnumerator ico;
 
+        private void StartAnimation(bool on)
+        {
+            if (ico != null)
+            {
+                StopCoroutine(ico);
+            }
+
+            isAnimation = true;
+
+            ico = SwicthCo(on);
+            StartCoroutine(ico);
+        }
+
+        // The scale on the animated axis: x when Vertical is true, y otherwise.
+        private float CurrentScale()
+        {
+            return Vertical ? TargetUI.localScale.x : TargetUI.localScale.y;
+        }
+
+        private void ApplyScale(float value)
+        {
+            if (Vertical)
+                TargetUI.localScale = new Vector3(value, 1f, 1f);
+            else
+                TargetUI.localScale = new Vector3(1f, value, 1f);
+        }
+
         private IEnumerator SwicthCo(bool on)
         {
             TweenDelegate func = TweenFunction.GetEasingFunction(TweenType);
 
-            // Ten steps, from 0.1 to 1. Float accumulation can overshoot, so t is clamped to
-            // exactly 1. Opening ends at scale 1 and closing at 0. When Vertical is true, the x
-            // scale changes.
-            for (float t = 0.1f; ; t += 0.1f)
+            // The animation eases from the scale the target has now to the end scale, so an
+            // interrupted animation carries on without a jump. A full sweep takes ten steps and
+            // a shorter distance proportionally fewer, at least one. Opening ends at scale 1 and
+            // closing at 0. When Vertical is true, the x scale changes.
+            float from = CurrentScale();
+            float to = on == true ? 1f : 0f;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) * 10f));
+
+            // t is computed from the step index, so the last step lands on 1 exactly.
+            for (int i = 1; i <= steps; i++)
             {
-                if (t > 1f)
-                    t = 1f;
+                float t = (float)i / steps;
 
                 float tt = func.Invoke(0f, 1f, t);
 
-                if(Vertical)
-                    TargetUI.localScale = new Vector3(on == true ? tt : 1f - tt, 1f, 1f);
-                else
-                    TargetUI.localScale = new Vector3(1f, on == true ? tt : 1f - tt, 1f);
+                ApplyScale(from + (to - from) * tt);
                 yield return new WaitForFixedUpdate();
-
-                // After clamping, t equals 1 exactly, so the loop ends once the final scale has
-                // been drawn.
-                if (t == 1f)
-                    break;
             }
 
             isAnimation = false;
@@ -102,7 +114,8 @@
 
         void Start()
         {
-            // Only the state is set here; the target's scale is left as placed in the scene.
+            // Only the state is set here; the target's scale is left as placed in the scene,
+            // and the first animation starts from that scale.
             bON = StartValue;
         }
     }
